A decorator can join several event sets with one call, but it can only leave all of them at once. An overlay that should stay painted while it stops reacting to the mouse has to unregister completely and then register again for painting, and it loses its event locks on the way. Let a decorator give up chosen event sets and keep the others. Its locks should survive as long as it still belongs to some set, and go when it leaves the last one. However it leaves, the proxy should stop listening for its disposal once it belongs to no set.

Registration takes a mask. `RegisterDecoratorWithEventSet` adds the decorator to every list whose set overlaps that mask, and attaches one `Disposed` handler for each list it newly joins. The way out is much coarser: `Unregister` walks all set IDs, removes the decorator from every list, detaches a `Disposed` handler and calls `UnlockEvents`. Nothing lets a decorator say which set it wants to leave.

The need is real in this program. The crosshair decorators of the ortho slicer register with `eMouse | ePainting`, so they both draw and react to the pointer. Freezing such a crosshair while keeping it on screen means `Unregister` followed by a fresh registration for `ePainting`. That drops every lock the decorator holds. It also appends the decorator to the end of the painting list again, which probably changes what it is drawn over.

The same lines show a smaller mismatch that matters once sets can be left singly. Joining attaches one handler per list, but `Unregister` detaches only one in total. Assuming the mouse and painting members are separate bits, registering with `eMouse | ePainting` gives two list entries and two handlers. `Unregister` today leaves zero entries and one handler, so the proxy still hears about the disposal of a decorator that has already left. If I built single-set leaving beside that, the handler count would depend on the route a decorator took out.

So I put the step of leaving one list into a private helper, `LeaveEventSet`, which removes the entry and detaches one handler, and only if the decorator is really in that list. It is the exact counterpart of the join. `Unregister` calls it for every set ID, and the example above then ends with zero entries and zero handlers. The new public `UnregisterDecoratorFromEventSet` calls it only for sets that overlap its mask, using the same `(byte)` overlap test as registration, so whatever mask joins a group of sets also leaves it.

I considered an optional mask on `Unregister` itself, but that method promises that callers need not remember which sets they used, and a separate method keeps that promise plain. I also considered having callers unregister and rejoin through a convenience wrapper, but that would still lose the locks and the place in the lists.

Locks need a decision. They are held per event, not per set, and no table here ties an event to its set, so I do not try to guess which locks belong to the set being left. While the decorator remains in at least one set, its locks stay, and the comment says so: a caller that leaves the mouse set with a mouse event still locked has to call `UnlockEvents` if it wants that gone too. When no set remains, the locks are released just as `Unregister` does. Otherwise the last `Disposed` handler would be gone while a lock still pointed at the decorator, and its disposal would no longer clear that lock.

With the crosshair registered for `eMouse | ePainting`, leaving `eMouse` keeps its painting entry, one `Disposed` handler and its locks. Leaving `ePainting` afterwards removes the last entry and handler and frees the locks. Naming a set the decorator never joined changes no list and no handler. A decorator that is in no set at all but holds a lock loses that lock on the call, which matches `Unregister`. If the enum has a member combining several bits, the overlap test clears that list along with the first of its parts, and the remaining single sets still count as membership.

Tests should pin down that a decorator registered for two sets and leaving one still receives events of the other and none of the first, that a lock survives the first departure and disappears with the last, and that joining again after leaving lists it only once. One more should register with two sets, call `Unregister`, and check that no handler of the proxy remains on `Disposed`. Existing calls to `RegisterDecoratorWithEventSet` and `AssumeOwnershipOf` need no change.

@@ -3,7 +3,8 @@
  * decorator objects. The constructor subscribes to the control's events. Decorators then join one
  * or more event sets through RegisterDecoratorWithEventSet, and each handler passes the event to
  * the decorators in the matching set. If a decorator has locked that event with LockEvents, only
- * that decorator is called. Decorators leave on Unregister or when they are disposed, and Dispose
+ * that decorator is called. Decorators leave chosen sets through UnregisterDecoratorFromEventSet,
+ * or all sets on Unregister or when they are disposed; leaving the last set releases locks. Dispose
  * detaches from the control and disposes every decorator handed over through AssumeOwnershipOf.
  */
 using System;
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// Each decorator can register itself to one or more event sets, indirectly enabling its set of delegates.
+    /// It can leave each of these sets separately.
     /// </summary>
     private Hashtable m_EventSetListeners = new Hashtable();
 
@@ -219,7 +221,8 @@
 				if(!(((ArrayList)(m_EventSetListeners[iEventSetID])).Contains(decorator)))
 				{
 					((ArrayList)(m_EventSetListeners[iEventSetID])).Add(decorator);
-					// A Disposed handler is attached for each set the decorator is newly added to.
+					// A Disposed handler is attached for each set the decorator is newly added to;
+					// LeaveEventSet detaches one for each set it leaves.
 					decorator.Disposed += new EventHandler(OnDecoratorDisposed);
 				}
 			}
@@ -235,12 +238,46 @@
       // Removing from all lists, not only the ones the decorator joined, lets callers unregister
       // without remembering which sets were used.
       foreach (EDecoratorEventSet iEventSetID in m_AllEventSetIDs)
-        ((ArrayList)(m_EventSetListeners[iEventSetID])).Remove(decorator);
-
-      decorator.Disposed -= new EventHandler(OnDecoratorDisposed);
+        LeaveEventSet(decorator, iEventSetID);
+
       // Releasing locks here means an unregistered decorator cannot keep receiving events through
       // an exclusive lock.
       UnlockEvents(decorator);
+    }
+
+    /// <summary>
+    /// Removes the decorator from every set whose bits overlap the mask and keeps it in all others.
+    /// Its locks stay untouched while it still belongs to a set; use UnlockEvents to release them.
+    /// Once it belongs to no set, its locks are released as in Unregister.
+    /// </summary>
+    public void UnregisterDecoratorFromEventSet(Viewer.Decorator.BDecorator decorator, EDecoratorEventSet eventSetID)
+    {
+      bool stillRegistered = false;
+      foreach (EDecoratorEventSet iEventSetID in m_AllEventSetIDs)
+      {
+        // Same overlap test as in RegisterDecoratorWithEventSet
+        if((byte)(eventSetID & iEventSetID) != 0)
+          LeaveEventSet(decorator, iEventSetID);
+        else if(((ArrayList)(m_EventSetListeners[iEventSetID])).Contains(decorator))
+          stillRegistered = true;
+      }
+
+      if(!stillRegistered)
+        UnlockEvents(decorator);
+    }
+
+    /// <summary>
+    /// Takes the decorator off the list of one set, together with the Disposed handler that was
+    /// attached when it joined that set.
+    /// </summary>
+    private void LeaveEventSet(Viewer.Decorator.BDecorator decorator, EDecoratorEventSet eventSetID)
+    {
+      ArrayList listeners = (ArrayList)(m_EventSetListeners[eventSetID]);
+      if(listeners.Contains(decorator))
+      {
+        listeners.Remove(decorator);
+        decorator.Disposed -= new EventHandler(OnDecoratorDisposed);
+      }
     }
 
     /*
